When adding external applications in the configuration dialog, the file dialog accepts only one executable at a time. Someone setting up several tools from the same folder has to press Add and go through the file dialog again for each one. Adding should accept several files in one go and create one entry per chosen file, placed one below the other, each with its command, title and working folder filled in as today. The first new entry should end up selected. Cancelling, choosing a single file, and changing the file of an existing entry should behave as they do now.

Adding an application currently handles exactly one file. AddApplication inserts an empty ExternalApplication at index, makes it the SelectedApplication and calls Open, which shows an OpenFileDialog with Multiselect set to false. If the user confirms, Open writes dialog.FileName into the selected entry and returns true. If the user cancels, it returns false and AddApplication removes the empty entry again. Setting up five tools therefore takes five presses of Add and five dialogs.

Changing the Multiselect value alone does not help. Open reads only dialog.FileName, which holds the first file when several are chosen, so the other files would be dropped silently. The bool result is the second obstacle, because it tells AddApplication that something was chosen but not what. AddApplication needs the chosen names, and it needs a way to fill an entry that is not the selected one.

Open also serves SelectApplicationCommand, which replaces the file of an existing entry. That entry has a single Befehl, so offering several files there would be misleading. I therefore make multiple selection a parameter of Open: AddApplication passes true, and the command passes false. The lambda around Open in the constructor stays, because Open still returns a value that the command has no use for. Its comment speaks of a bool result, so that wording has to follow.

For the result I use the array of file names, with an empty array for a cancel. This keeps one return value for both questions: whether anything was chosen, and which files. The alternative is to keep the bool and add an out parameter, but then a caller has two values that must agree. An empty array also means that a loop over the further files does nothing after a cancel, so AddApplication needs no early return.

The rules for filling an entry sit inside Open and are written against SelectedApplication. Befehl is always replaced, while Titel and Arbeitsverzeichnis are filled only when empty. The further entries need the same rules, so I move them into a small static method, AssignFile, that takes the entry and the file name. Selecting each new entry in turn and reusing the code as it stands would also work, but it would raise a selection change for every file and leave the last entry selected. With the method separate, the selection stays on the first new entry, which is also where it ends up today when one file is added.

I considered showing the dialog first and inserting entries only after it is confirmed. That reads well, but it changes what happens to the selection on a cancel, and nothing here calls for that. So the first entry is still inserted and selected before the dialog opens, Open still fills it, and a cancel still removes it. Only the files after the first take a new path: each gets a fresh ExternalApplication, is filled by AssignFile, and is then inserted at the next index.

Take index 2 and a user who wants C:\Tools\A.exe and C:\Tools\B.exe. Under the present code the dialog accepts only one of them, say A.exe, which gives an entry at 2 with Titel A.exe and Arbeitsverzeichnis C:\Tools, and B.exe needs a second round. Under the new code both can be marked. If the dialog returns A.exe first, its entry is at 2 and is selected, B.exe gets an entry at 3 with Titel B.exe and the same Arbeitsverzeichnis, and whatever stood at 2 before moves to 4.

Now take an existing entry with Titel Editor and Arbeitsverzeichnis C:\Work, for which the user chooses D:\Bin\Tool.exe. Today Befehl becomes D:\Bin\Tool.exe, and the two typed values survive. The new code gives the same result, because Open passes that entry and the single file name to AssignFile, and the two emptiness checks are unchanged.

The order of the new entries is the order in which the dialog returns the names, which need not be the order in which the user clicked them. I do not sort them, since entries can be moved afterwards. A file that already has an entry is accepted again, as it is now. An insert at the next index is always in range, because the previous new entry occupies the position just before it.

The existing tests construct the view model with a null folder dialog factory and exercise moving and removing, and neither needs a file dialog, so they should keep passing. The add path is harder to cover, because Open creates a modal dialog itself. I would check by hand that two files give two adjacent entries with the first selected, that one file gives one entry, that a cancel leaves no empty entry, and that changing an existing entry's file still allows only one choice.

@@ -39,9 +39,9 @@
             RemoveApplicationCommand = new DelegateCommand(RemoveApplication, CanRemoveApplication);
             MoveItemUpCommand = new DelegateCommand(MoveItemUp, CanMoveItemUp);
             MoveItemDownCommand = new DelegateCommand(MoveItemDown, CanMoveItemDown);
-            // Open is wrapped in a lambda because the command takes a void action; its bool
-            // result, used by AddApplication, is dropped here.
-            SelectApplicationCommand = new DelegateCommand(() => { Open(); }, CanOpen);
+            // Open is wrapped in a lambda because the command takes a void action; the returned
+            // file names, used by AddApplication, are dropped here.
+            SelectApplicationCommand = new DelegateCommand(() => { Open(false); }, CanOpen);
             SetInitialDirectoryCommand = new DelegateCommand(SetInitialDirectory, CanSetInitialDirectory);
         }
 
@@ -112,11 +112,23 @@
             ExternalApplications.Insert(index, application);
             SelectedApplication = application;
 
-            // Open the file selection dialog
-            if (!Open())
+            // Open the file selection dialog, which accepts several files here
+            var fileNames = Open(true);
+            if (!fileNames.Any())
             {
                 // If the dialog was cancelled, remove the new item
                 ExternalApplications.Remove(application);
+            }
+
+            // Open has already filled the new item with the first file. Every further file gets an
+            // entry of its own directly below the previous one; the first one stays selected.
+            foreach (var fileName in fileNames.Skip(1))
+            {
+                var furtherApplication = new ExternalApplication();
+                AssignFile(furtherApplication, fileName);
+
+                index++;
+                ExternalApplications.Insert(index, furtherApplication);
             }
         }
 
@@ -188,10 +200,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the user confirms a file, and that file becomes Befehl of the
-        /// selected entry.
-        /// </summary>
-        private bool Open()
+        /// Returns the files the user confirms, or an empty array after a cancel. The first file
+        /// becomes Befehl of the selected entry; any further ones are left to the caller.
+        /// </summary>
+        private string[] Open(bool multiselect)
         {
             // Prepare options
             var dialog = new OpenFileDialog
@@ -199,7 +211,7 @@
                 Title = "Datei auswählen",
                 Filter = DefaultFilter,
                 DefaultExt = DefaultExtension,
-                Multiselect = false,
+                Multiselect = multiselect,
                 CheckFileExists = true
             };
 
@@ -223,25 +235,31 @@
                     SelectedApplication = ExternalApplications[0];
                 }
 
-                // Befehl is always replaced, but Titel and Arbeitsverzeichnis are filled only
-                // while empty, so values the user typed survive choosing another file. Picking
-                // D:\Bin\Tool.exe for a new entry gives Titel Tool.exe and Arbeitsverzeichnis
-                // D:\Bin.
-                SelectedApplication.Befehl = dialog.FileName;
-
-                if (string.IsNullOrEmpty(SelectedApplication.Titel))
-                {
-                    SelectedApplication.Titel = SelectedApplication.Befehl.Substring(SelectedApplication.Befehl.LastIndexOf('\\') + 1);
-                }
-
-                if (string.IsNullOrEmpty(SelectedApplication.Arbeitsverzeichnis))
-                {
-                    SelectedApplication.Arbeitsverzeichnis = SelectedApplication.Befehl.Substring(0, SelectedApplication.Befehl.LastIndexOf('\\'));
-                }
-
-                return true;
-            }
-            return false;
+                AssignFile(SelectedApplication, dialog.FileName);
+
+                return dialog.FileNames;
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Befehl is always replaced, but Titel and Arbeitsverzeichnis are filled only while
+        /// empty, so values the user typed survive choosing another file. Picking D:\Bin\Tool.exe
+        /// for a new entry gives Titel Tool.exe and Arbeitsverzeichnis D:\Bin.
+        /// </summary>
+        private static void AssignFile(ExternalApplication application, string fileName)
+        {
+            application.Befehl = fileName;
+
+            if (string.IsNullOrEmpty(application.Titel))
+            {
+                application.Titel = application.Befehl.Substring(application.Befehl.LastIndexOf('\\') + 1);
+            }
+
+            if (string.IsNullOrEmpty(application.Arbeitsverzeichnis))
+            {
+                application.Arbeitsverzeichnis = application.Befehl.Substring(0, application.Befehl.LastIndexOf('\\'));
+            }
         }
 
         private void SetInitialDirectory()
